The set-size dialog treats width and height as two unrelated numbers. When someone wants to scale a screen up or down, they have to work out the matching second value by hand, and a slip distorts the layout. Please add an option in the dialog that keeps the proportions of the size it was opened with. When the option is on, changing one box should update the other to match. When it is off, the dialog should behave exactly as it does now. The OK validation and what callers read back from W and H must not change.

Right now the dialog is two free text boxes. On Load, txtW and txtH get the static W and H. butOK_Click parses both and rejects anything that is not a positive integer, showing "宽度和高度须为正整数!". Only then does it write the values back and set DialogResult to OK. Nothing connects the two boxes. To scale an 800 by 600 surface to a width of 1024, the user has to work out 768 themselves. In a tool whose only job is resizing a design surface, that is the obvious missing piece.

The baseline for the ratio is already there. W and H are static. The caller assigns them before showing the dialog and reads them back afterwards. butOK_Click assigns them only after validation succeeds, so for the whole time the dialog is open they still hold the size it was opened with. That means I don't need to store extra state for the proportion. I can scale against W and H directly. That is better than scaling against the other box's current contents, where rounding would add up over repeated edits and the ratio would drift.

I'm adding a checkbox labelled "保持宽高比" under the height box. It sits at (70, 80). Both buttons move from y 90 to y 110, and ClientSize grows from 230 by 130 to 230 by 150 so nothing overlaps. TextChanged handlers on txtW and txtH, plus a CheckedChanged handler on the checkbox, all call one helper. The helper takes the edited box, the box to update, and the two baseline dimensions. It returns early if the option is off, if either baseline is not positive, or if the edited text does not parse to a positive integer. That way half-typed or invalid input leaves the other box alone, and the existing OK check stays the single place that rejects bad values. Otherwise it writes Math.Round(value * targetBase / sourceBase) into the other box, computed in double and clamped to at least 1.

Writing into the other box fires that box's TextChanged, which would call the helper again in the opposite direction. A private syncing flag, set around the assignment, stops that echo. Without it, each edit would bounce back and could nudge the box being typed in by one through rounding. The CheckedChanged handler syncs height from the current width when the box is ticked. So if someone has already typed a width and then turns the option on, the height follows straight away rather than waiting for the next keystroke.

Load sets chkKeepRatio.Enabled to W > 0 && H > 0. A caller that opens the dialog with a zero or negative dimension has no ratio to keep, and a disabled checkbox says so more clearly than one that does nothing. The checkbox starts unchecked. So the text assignments in Load pass through the helper without changing anything, and a user who ignores the option gets today's behaviour unchanged.

Some examples. Opened with W=800 and H=600, ratio on, typing 1024 into width gives 1024 × 600 / 800 = 768 in height. Today height stays at 600. Typing 300 into height gives 300 × 800 / 600 = 400 in width. For a lopsided 1000 by 10 surface, a width of 40 gives 0.4, which would round to 0. The clamp turns that into 1, so the dialog never fills in a value that its own OK check would then reject. Clearing the width box leaves height where it was, because an empty string does not parse.

Callers are unaffected. The caller sets frmSetSize.W and frmSetSize.H, shows the dialog, and builds a new Size from the same fields. None of that changes: the public static fields keep their names and meaning, and W and H are still only written in butOK_Click after validation. A test that looks for frmSetSize among open forms only checks the type. The new control gets a Name like the text boxes have, which keeps it reachable by designer-style lookups.

A test should open the dialog with W=800 and H=600, tick the option, set txtW to 1024, and check that txtH reads 768. Then it should set txtH to 300 and check that txtW reads 400, with no feedback loop between the two. With the option off, changing width must leave height untouched. With W=0, the checkbox should be disabled. Finally, a test should confirm that cancelling leaves W and H exactly as the caller set them, whether or not the option was used.

@@ -21,6 +21,8 @@
         public static int H;
         private TextBox txtW;
         private TextBox txtH;
+        private CheckBox chkKeepRatio;
+        private bool syncing;
         private Button butOK;
         private Button butCancel;
 
@@ -36,6 +38,7 @@
         {
             txtW.Text = W.ToString();
             txtH.Text = H.ToString();
+            chkKeepRatio.Enabled = W > 0 && H > 0;
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -51,6 +54,36 @@
             W = w;
             H = h;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtW_TextChanged(object sender, EventArgs e)
+        {
+            SyncOther(txtW, txtH, H, W);
+        }
+
+        private void txtH_TextChanged(object sender, EventArgs e)
+        {
+            SyncOther(txtH, txtW, W, H);
+        }
+
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncOther(txtW, txtH, H, W);
+        }
+
+        /// <summary>
+        /// 保持宽高比时, 按进来的W和H的比例换算另一边; 输入无效时不动另一边
+        /// </summary>
+        private void SyncOther(TextBox source, TextBox target, int targetBase, int sourceBase)
+        {
+            if (syncing || !chkKeepRatio.Checked || sourceBase <= 0 || targetBase <= 0)
+                return;
+            int value;
+            if (!int.TryParse(source.Text.Trim(), out value) || value <= 0)
+                return;
+            syncing = true;
+            target.Text = Math.Max(1, (int)Math.Round((double)value * targetBase / sourceBase)).ToString();
+            syncing = false;
         }
 
         private void InitializeComponent()
@@ -71,16 +104,24 @@
             this.txtW.Name = "txtW";
             this.txtH.Location = new Point(70, 50);
             this.txtH.Name = "txtH";
+            this.txtW.TextChanged += new EventHandler(this.txtW_TextChanged);
+            this.txtH.TextChanged += new EventHandler(this.txtH_TextChanged);
+            this.chkKeepRatio = new CheckBox();
+            this.chkKeepRatio.Text = "保持宽高比";
+            this.chkKeepRatio.Location = new Point(70, 80);
+            this.chkKeepRatio.AutoSize = true;
+            this.chkKeepRatio.Name = "chkKeepRatio";
+            this.chkKeepRatio.CheckedChanged += new EventHandler(this.chkKeepRatio_CheckedChanged);
             this.butOK.Text = "确定";
-            this.butOK.Location = new Point(30, 90);
+            this.butOK.Location = new Point(30, 110);
             this.butOK.Click += new EventHandler(this.butOK_Click);
             this.butCancel.Text = "取消";
-            this.butCancel.Location = new Point(120, 90);
+            this.butCancel.Location = new Point(120, 110);
             this.butCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new Size(230, 130);
-            this.Controls.AddRange(new Control[] { label1, label2, this.txtW, this.txtH, this.butOK, this.butCancel });
+            this.ClientSize = new Size(230, 150);
+            this.Controls.AddRange(new Control[] { label1, label2, this.txtW, this.txtH, this.chkKeepRatio, this.butOK, this.butCancel });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "设定界面尺寸";
             this.Load += new EventHandler(this.frmSetSize_Load);
